Tests that want to move a single reading on the fake device have to restate everything that shares its property. Raising only the GPU load means passing all four engine counters again, changing one H264 usage array means passing all four arrays, and using up some CPU or disk memory means repeating the total. A value that is forgotten or mistyped silently changes a reading the test never meant to touch. Tests should be able to change one such reading and have its neighbours stay as they were, starting from a freshly set up device too. The existing helpers must keep behaving as they do.

The fakes here expose readings in groups. CPU memory and disk memory are each a tuple of total and free, the H264 information is one structure holding four usage arrays, and the drawing engine load is one structure holding four counters. The helpers for these properties follow the same grouping, so the smallest step a test can take is the whole group.

For H264 and the drawing engine this is deliberate. The comment in UpdateH264GlobalInfo says a fresh structure is built on each call and an earlier stub is replaced, not merged, and the one in UpdateDrawingEngineLoad says the same of its engine-load structure. That is a sound way to set a complete state, but a poor one for nudging a single value, because whatever the caller does not repeat correctly is lost.

Take a test that calls UpdateDrawingEngineLoad with 10, 20, 30 and 40 and then wants the GPU at 90. Today it has to call again with 10, 90, 30 and 40. If it passes 0, 90, 0 and 0 because only the GPU interests it, the Ce, Vpc and Vpe counters drop to zero, and an assertion on any of them now describes a different device. With a helper for the GPU alone, passing 90 gives 10, 90, 30 and 40 without the test mentioning the other three.

CPU memory has the same awkwardness in a smaller form, plus an ordering trap. UpdateCPUMemory takes free first but stubs total first, so free 2 and total 8 become (8, 2). To move free to 5, a test must say 5 and 8 again. The new helper takes just 5, reads the total out of the current tuple and stubs (8, 5). The disk helper gets the same treatment, since it stubs its tuple in the same order.

I considered making the parameters of the existing helpers optional, with null meaning that the current value is kept. For the H264 arrays that would change what a call means: a null array passed today is stored as null, and it would suddenly mean something else. For the counters it would turn the uint parameters into nullable ones and leave one method with two modes. Separate helpers leave every present signature and result alone, and at the call site the name says which reading moves.

I also considered making the two group helpers merge instead of replace. With all four values always supplied, merging would make no difference to those four, but it would let any other field of the H264 structure survive from an earlier stub, where the comment promises defaults. A test that relies on a clean slate should keep getting one, so replacement stays and the comment just points at the alternative.

Each new structure helper does the same four things: resolve the fake, read the value it returns now, change one field and stub the result again. The last step matters. If the structures are value types, as they probably are, changing the local copy alone would never reach a later read of the property. For the tuples I read Item1 rather than a named element, because the element names on the interface are not something I want to depend on, and the position is already fixed by the way the tuple is stubbed.

Reading before writing raises the question of what is there on a fresh container. Setup gives CPUUsage, CPUMemory and LocalMemoryInformation explicit starting values, then registers the service without any for H264GlobalInformation or DrawingEngineLoad. For a value type the substitute hands back the default anyway, so the new helpers would probably work as things stand. I still stub both with new structures in Setup, because that makes the starting point explicit and keeps the helpers safe if either type turns out to be a class, where an unstubbed read could give null.

The disk fake is in the same position, and its comment says outright that it has no stubbed members until UpdateDiskMemory sets one. A second disk helper would make that sentence wrong whatever else I do. Stubbing (0, 0) inside the factory matches the CPU memory start and gives the comment something simple to say. An unstubbed tuple of two ulong values already reads as (0, 0), so existing tests should not see a difference.

Some starting states deserve a thought. Setting only free memory on a fresh container gives a total of 0 with a non-zero free, for example (0, 5), which is not a sensible device. I do not reject it, since these are test fakes and an odd reading may be exactly what a test wants. Likewise, setting one H264 array on a fresh container leaves the other three at whatever the default structure holds, probably null. A test whose subject reads all four should call UpdateH264GlobalInfo first and adjust afterwards.

The usage arrays are carried over by reference, not copied. After an entropy change, the structure still points at the prediction array the test passed earlier, so a test that modifies that array in place will see the change. That is already how UpdateH264GlobalInfo treats its arguments, and copying in one path but not the other would be more surprising than sharing in both. A second side effect is that the helper's own read is a call on the substitute, so a test that counts reads of these properties would have to allow for it. Asserting on getter counts seems unlikely here.

The description at the top of the file needs attention as well. It says a later call for the same property overrides an earlier one, which no longer covers helpers that keep part of what is there. I reword it to separate helpers that set a whole property from those that set a single reading or one local memory region, so a reader knows which kind to reach for before opening the bodies.

If I pin this down with a test, the useful cases are independence and replacement. Set the engine counters to 10, 20, 30 and 40, change each one in turn and check that the other three hold. Do the same with four distinguishable arrays for H264. For memory, start from (8, 2), set free to 5 and expect (8, 5), for the CPU and the disk alike. Finally, call a group helper after a single one and check that all four of its values win, because that is the behaviour existing tests depend on.

@@ -3,8 +3,9 @@
  * information are NSubstitute fakes. It also offers helpers that re-stub those fakes so a test can
  * set each reading. Setup must run first: it registers the fakes before constructing
  * DevicePerformance with the container. Every Update helper then resolves the registered fakes
- * from the container it is given. Each helper replaces the stubbed return for one property, so a
- * later call for the same property overrides an earlier one.
+ * from the container it is given. Each helper replaces the stubbed return for one property. Those
+ * that set a whole property override every earlier call for it; those that set a single reading,
+ * or one local memory region, start from the current stub and keep its other values.
  */
 using RenvoNix.Device.QUALETRO.Monitoring;
 using RenvoNix.FileSystem;
@@ -24,12 +25,16 @@
             performanceService.CPUUsage.Returns(0.0);
             performanceService.CPUMemory.Returns((0UL, 0UL));
             performanceService.LocalMemoryInformation.Returns(new ValvoRo.Device.QUALETRO.Native.NativeMethods.Liberatus_LocalMemoryInfo());
+            // Default structures here give the single-reading helpers a value to start from.
+            performanceService.H264GlobalInformation.Returns(new ValvoRo.Device.QUALETRO.Native.NativeMethods.Liberatus_H264GlobalInfo());
+            performanceService.DrawingEngineLoad.Returns(new ValvoRo.Device.QUALETRO.Native.NativeMethods.Xmsl_EngineLoad());
             container.Register(performanceService);
 
             // Registered through a factory rather than as an instance; the substitute it returns
-            // has no stubbed members until UpdateDiskMemory sets one.
+            // starts with a (0, 0) memory tuple until one of the disk helpers sets another.
             container.Register<IDiskInformation>(c => {
                 var diskInformation = Substitute.For<IDiskInformation>();
+                diskInformation.DiskMemory.Returns((0UL, 0UL));
                 return diskInformation;
             });
             
@@ -55,6 +60,14 @@
             performanceService.CPUMemory.Returns((total, free));
         }
 
+        public static void UpdateCPUMemoryFree(Funq.Container container, ulong free)
+        {
+            var performanceService = container.Resolve<IPerformanceService>();
+            // The total is the first element of the stubbed tuple and is kept as it is.
+            var total = performanceService.CPUMemory.Item1;
+            performanceService.CPUMemory.Returns((total, free));
+        }
+
         public static void UpdateLocalPhysicalHigh(Funq.Container container, ulong allocated, ulong size, ulong largestFreeBlock)
         {
             var performanceService = container.Resolve<IPerformanceService>();
@@ -107,16 +120,56 @@
             diskInformation.DiskMemory.Returns((total, free));
         }
 
+        public static void UpdateDiskMemoryFree(Funq.Container container, ulong free)
+        {
+            var diskInformation = container.Resolve<IDiskInformation>();
+            var total = diskInformation.DiskMemory.Item1;
+            diskInformation.DiskMemory.Returns((total, free));
+        }
+
         public static void UpdateH264GlobalInfo(Funq.Container container, float[] entropyUsages, float[] predictionUsages, float[] transformUsages, float[] armsUsages)
         {
             // A fresh structure is built on each call, so only the four usage arrays are set and
             // all other fields keep their defaults; an earlier H264 stub is replaced, not merged.
+            // The helpers below that set a single usage array keep the rest of the stub instead.
             var h264GlobalInfo = new ValvoRo.Device.QUALETRO.Native.NativeMethods.Liberatus_H264GlobalInfo();
             h264GlobalInfo.m_fEEUsage = entropyUsages;
             h264GlobalInfo.m_fPEUsage = predictionUsages;
             h264GlobalInfo.m_fTEDFUsage = transformUsages;
             h264GlobalInfo.m_fProcUsage = armsUsages;
             var performanceService = container.Resolve<IPerformanceService>();
+            performanceService.H264GlobalInformation.Returns(h264GlobalInfo);
+        }
+
+        public static void UpdateH264EntropyUsage(Funq.Container container, float[] entropyUsages)
+        {
+            var performanceService = container.Resolve<IPerformanceService>();
+            var h264GlobalInfo = performanceService.H264GlobalInformation;
+            h264GlobalInfo.m_fEEUsage = entropyUsages;
+            performanceService.H264GlobalInformation.Returns(h264GlobalInfo);
+        }
+
+        public static void UpdateH264PredictionUsage(Funq.Container container, float[] predictionUsages)
+        {
+            var performanceService = container.Resolve<IPerformanceService>();
+            var h264GlobalInfo = performanceService.H264GlobalInformation;
+            h264GlobalInfo.m_fPEUsage = predictionUsages;
+            performanceService.H264GlobalInformation.Returns(h264GlobalInfo);
+        }
+
+        public static void UpdateH264TransformUsage(Funq.Container container, float[] transformUsages)
+        {
+            var performanceService = container.Resolve<IPerformanceService>();
+            var h264GlobalInfo = performanceService.H264GlobalInformation;
+            h264GlobalInfo.m_fTEDFUsage = transformUsages;
+            performanceService.H264GlobalInformation.Returns(h264GlobalInfo);
+        }
+
+        public static void UpdateH264ArmsUsage(Funq.Container container, float[] armsUsages)
+        {
+            var performanceService = container.Resolve<IPerformanceService>();
+            var h264GlobalInfo = performanceService.H264GlobalInformation;
+            h264GlobalInfo.m_fProcUsage = armsUsages;
             performanceService.H264GlobalInformation.Returns(h264GlobalInfo);
         }
 
@@ -132,5 +185,37 @@
             var performanceService = container.Resolve<IPerformanceService>();
             performanceService.DrawingEngineLoad.Returns(drawingEngineLoad);
         }
+
+        public static void UpdateDrawingEngineCe(Funq.Container container, uint ceUsage)
+        {
+            var performanceService = container.Resolve<IPerformanceService>();
+            var drawingEngineLoad = performanceService.DrawingEngineLoad;
+            drawingEngineLoad.m_uiCe = ceUsage;
+            performanceService.DrawingEngineLoad.Returns(drawingEngineLoad);
+        }
+
+        public static void UpdateDrawingEngineGpu(Funq.Container container, uint gpuUsage)
+        {
+            var performanceService = container.Resolve<IPerformanceService>();
+            var drawingEngineLoad = performanceService.DrawingEngineLoad;
+            drawingEngineLoad.m_uiGpu = gpuUsage;
+            performanceService.DrawingEngineLoad.Returns(drawingEngineLoad);
+        }
+
+        public static void UpdateDrawingEngineVpc(Funq.Container container, uint vpcUsage)
+        {
+            var performanceService = container.Resolve<IPerformanceService>();
+            var drawingEngineLoad = performanceService.DrawingEngineLoad;
+            drawingEngineLoad.m_uiVpc = vpcUsage;
+            performanceService.DrawingEngineLoad.Returns(drawingEngineLoad);
+        }
+
+        public static void UpdateDrawingEngineVpe(Funq.Container container, uint vpeUsage)
+        {
+            var performanceService = container.Resolve<IPerformanceService>();
+            var drawingEngineLoad = performanceService.DrawingEngineLoad;
+            drawingEngineLoad.m_uiVpe = vpeUsage;
+            performanceService.DrawingEngineLoad.Returns(drawingEngineLoad);
+        }
     }
 }
